The rotation test expects exactly the sequence first ad, second ad, first ad. That only holds if the ad server fixture serves exactly two ads. With three ads the rotator correctly shows the third one next, and the test fails. With one ad it fails on an index instead of with a clear message.

The download test has a similar gap. Its comment says only the spoiled banner is fetched again, but it checks only one of the untouched banners. Both tests should hold for any fixture with at least two ads, and should say clearly when there are fewer.

RotationWrapsRound takes the ads from a live ADRetreiver, starts an ADRotator on a fresh PictureBox, and records each change of the shown image until it has three. It then compares those three with ads[0].Image, ads[1].Image, ads[0].Image. Both the three and the comparison array come from the assumption that there are two ads. "Wraps round" really means that after the last ad the first comes back. The last ad is ads[1] only in a two-ad fixture.

With three ads a, b, c, the loop stops after recording a, b, c. The assertion expects a, b, a, so a correct rotator fails the test. With a single ad the image never changes after the first tick. The loop runs until its five-second deadline, and building the expected array throws on ads[1], which says nothing useful.

I want the expectation built from the ad count: one full round, then the first ad again, so entry i is ads[i % count].Image for i from 0 to count. The loop bound follows the length of that list instead of the literal 3. For two ads this gives a, b, a, the same as today, so the current fixture is checked exactly as before. For three it gives a, b, c, a, which is what a correct rotation shows.

The loop records only changes, because it compares shown.LastOrDefault() with banner.Image. A single ad can therefore never produce the second entry. I put an Assert.True on a count of at least two at the start, so that case fails right away with a message naming the cause. The count comes from the LINQ Count() the file already uses on the ad array. I keep the five-second deadline. The interval stays at 10, so even a handful of ads finishes far inside it.

BannerIsDownloadedAgainOnlyWhenItsMd5Differs has the same two-ad view. It gives banners/0.gif an old write time, spoils banners/1.gif, runs a second ADRetreiver, and checks that 0.gif still has the old time. Its comment says only the second banner's MD5 differs, so none of the others should be fetched again. But any banner from index 2 on is never touched or checked. A retriever that re-downloaded those would pass.

I give every banner except the spoiled one the old write time and check each of them afterwards. The banner files are probably named by their index in the ad list, going by the 0.gif and 1.gif names the test uses. So I build the names the same way, from Data("banners/" + i + ".gif"), for i below the count of the first retriever's ads. The first ADRetreiver call, which makes sure the banners are on disk, now also supplies that count. The test still needs a second ad to spoil, so it gets the same at-least-two assertion. The spoiled file and the MD5 comparison against good stay as they are, and the comment is reworded so it matches the wider check.

In a two-ad fixture the banner test does what it did before: 0.gif is aged and checked, 1.gif is spoiled and restored. With more ads it now also pins down that banners 2 and beyond are left alone. No check is dropped or loosened. The rotation assertion still compares exact image references in order, and the download assertions still compare exact write times and the MD5 of the restored file. The other tests keep relying only on the first ad or on comparing whole ad counts, which is right for any count.

@@ -92,18 +92,23 @@
 		[Fact]
 		public void BannerIsDownloadedAgainOnlyWhenItsMd5Differs()
 		{
-			new ADRetreiver(url);
-			string kept = Data("banners/0.gif"), spoiled = Data("banners/1.gif");
+			int count = new ADRetreiver(url).getAdArray().Count();
+			Assert.True(count >= 2, "the ad server fixture has to serve at least two ads");
+			string spoiled = Data("banners/1.gif");
 			string good = MD5.md5_file(spoiled);
 			DateTime old = new DateTime(2000, 1, 1);
-			// The kept banner gets an old write time and the other one wrong contents, so only the
-			// second has an MD5 that differs from the server's.
-			File.SetLastWriteTimeUtc(kept, old);
+			// Every other banner gets an old write time and the second one wrong contents, so only
+			// the second has an MD5 that differs from the server's.
+			for (int i = 0; i < count; i++)
+				if (i != 1)
+					File.SetLastWriteTimeUtc(Data("banners/" + i + ".gif"), old);
 			File.WriteAllText(spoiled, "not the banner");
 
 			new ADRetreiver(url);
 
-			Assert.Equal(old, File.GetLastWriteTimeUtc(kept));
+			for (int i = 0; i < count; i++)
+				if (i != 1)
+					Assert.Equal(old, File.GetLastWriteTimeUtc(Data("banners/" + i + ".gif")));
 			Assert.Equal(good, MD5.md5_file(spoiled));
 		}
 
@@ -139,13 +144,20 @@
 		public void RotationWrapsRound()
 		{
 			ADArray ads = new ADRetreiver(url).getAdArray();
+			int count = ads.Count();
+			// A single ad never changes the image, so a wrap could not be seen.
+			Assert.True(count >= 2, "the ad server fixture has to serve at least two ads");
+			// One full round through all ads and then the first one again.
+			List<Image> expected = new List<Image>();
+			for (int i = 0; i <= count; i++)
+				expected.Add(ads[i % count].Image);
 			PictureBox banner = new PictureBox();
 			ADRotator rotator = new ADRotator(banner, ads);
 			rotator.Interval = 10;
 			List<Image> shown = new List<Image>();
 			rotator.startRotation();
 			DateTime end = DateTime.Now.AddSeconds(5);
-			while (shown.Count < 3 && DateTime.Now < end)
+			while (shown.Count < expected.Count && DateTime.Now < end)
 			{
 				// Only changes are recorded. A null image before the first tick equals the empty
 				// list's default, so it is skipped.
@@ -153,7 +165,7 @@
 					shown.Add(banner.Image);
 				Application.DoEvents();
 			}
-			Assert.Equal(new[] { ads[0].Image, ads[1].Image, ads[0].Image }, shown);
+			Assert.Equal(expected, shown);
 		}
 	}
 }
